A directional shield that fades starts weakening the moment it is applied, and always in a straight line down to nothing. A buff template can only turn that fade on or off, so it cannot describe a shield that stands at full strength for most of its life and gives way near the end, or one that drops quickly and then lingers. Let a shield template choose when in its life the fade begins and how steeply it falls. The sprite must keep matching the shield's strength, and shields that ask for nothing new must fade exactly as today.

The only fade control this buff has is FadeDamageMultiplierOverTime, a bool. On every UniqueUpdate the record in ShieldData receives LifeRatio as its LifetimeRemainingRatio, and when the bool is set the sprite's alpha is the template tint's alpha scaled by that same number. The ratio goes in untouched, so the shield has no period at full strength: as soon as any life is spent, the ratio is already below one. Whatever the shielding code does with it, which is probably blending the damage multiplier towards no effect, it can only follow a straight line.

Two things are missing from the template's vocabulary: the point in the buff's life where weakening starts, and the shape of the fall after that point. I want both as plain fields next to the existing bool, because that is how this class already carries its tuning. FadeStartRatio is the remaining life ratio at which the fade begins, and FadeExponent is the power applied to what is left. Both default to one, which means fading from the start and in a straight line.

The place to reshape the number is where it is handed to the record. The sprite's alpha is computed from ShieldData.LifetimeRemainingRatio, not from LifeRatio, so one shaped value drives both the protection and what the player sees. The alternative is to leave the record alone and teach the shielding code about a hold period, but that spreads one buff's tuning into the entity side and would need the sprite to repeat the calculation. Bending DamageMultiplier over time is worse still, since it is a template value that CopyTo passes on.

Take a template alpha of 200 and a shield that fades, with FadeStartRatio at 0.5 and FadeExponent at one. At a LifeRatio of 0.75 the present code gives the record 0.75 and the sprite an alpha of 150; with the hold, the record gets 1 and the alpha stays at 200. At a LifeRatio of 0.25 the present values are 0.25 and 50, and the new ones are 0.5 and 100, because half of the fading stretch is left. With the start left at one and an exponent of 2, a LifeRatio of 0.5 gives 0.25 and an alpha of 50, where today it gives 0.5 and 100.

Existing shields have to stay exactly as they are, so the helper returns LifeRatio itself, with no clamping and no call to Math.Pow, whenever the shield does not fade or both settings are at their defaults. A shield with the bool off therefore still hands the record its plain life ratio, even if someone sets the new values on it. Callers are safe as well: the Shield factory in the buff templates passes thirteen positional arguments, and since the two new constructor parameters come last with defaults of one, that call still compiles and still yields a linear fade.

Once a shape is in play I clamp the life ratio to the range from zero to one before using it. A ratio slightly below zero on the last update would otherwise reach Math.Pow as a negative base, and with a fractional exponent that produces NaN, which then goes into a byte cast. The clamp also covers a start of zero: every clamped ratio is at least zero, so the helper returns one before it gets to the division, and the shield simply never weakens. The constructor limits the start to the same range. The exponent I leave to the template author, with the comment saying that it must be above zero.

CopyTo is the part that is easy to miss. The pool creates instances with the parameterless constructor, so they begin with the defaults and presumably receive the template's values through CopyTo. If the two fields were not copied there, a template with a hold would look right in the tables and still fade linearly in play. Copying them every time also means that a reused instance cannot keep the shape of the shield it was before.

WriteDirection sends only the angle taken from ShieldData.Direction, and nothing in this feature calls for more data there. The shape belongs to the template, so each side can probably work out the same fade from its own copy. What still has to be checked is whether anything else reads LifetimeRemainingRatio as literal remaining life, because for a shaped shield it now means strength left.

A test should pin the default case first: a fading shield with no extra arguments hands over LifeRatio unchanged. After that come the hold just above and exactly at the start ratio, the halfway point below it, an exponent other than one, a start of zero at the end of life, and a shield with the bool off that ignores both settings. One more should copy a shaped template into a fresh instance and expect the same ratio from both.

@@ -2,8 +2,9 @@
  * Gives the affected entity a directional shield and keeps it aimed each frame. Applying the buff
  * calls AddDirectionalShielding and keeps the returned record in ShieldData. UniqueUpdate turns
  * that record's relative direction by the owner's facing, feeds it the buff's remaining life ratio
- * and turns the optional sprite to match. Unapplying removes the same record from the entity's
- * list. Apply must run before UniqueUpdate or WriteDirection, because both read ShieldData.
+ * (reshaped by FadeStartRatio and FadeExponent when the shield fades) and turns the optional sprite
+ * to match. Unapplying removes the same record from the entity's list. Apply must run before
+ * UniqueUpdate or WriteDirection, because both read ShieldData.
  */
 using System;
 using System.IO;
@@ -19,16 +20,30 @@
         public float DirectionPower;
         public bool FadeDamageMultiplierOverTime;
         /// <summary>
+        /// Remaining life ratio, from 0 to 1, at which the fade begins; the shield holds full
+        /// strength above it. 1 fades from the start and 0 never weakens. Only used when
+        /// FadeDamageMultiplierOverTime is set.
+        /// </summary>
+        public float FadeStartRatio = 1f;
+        /// <summary>
+        /// Power applied to the fading ratio; must be above 0. 1 fades in a straight line, higher
+        /// values drop quickly and then linger, lower values hold on and then drop at the end.
+        /// Only used when FadeDamageMultiplierOverTime is set.
+        /// </summary>
+        public float FadeExponent = 1f;
+        /// <summary>
         /// Set by DoSpecialApplyLogic and cleared in Dispose; CopyTo does not copy it, so a copy
         /// gets its own record only once it is applied.
         /// </summary>
         public DirectionalShieldData ShieldData;
         public DirectionalShieldBuff() { }
 
-        public DirectionalShieldBuff(int isDebuff, int isRemovedOnOwnerDisable, int isRemovedOnOwnerDeath, int isRemovedOnEffectedDeath, Graphics.ThreeDimensional.ParticleSystem.Emitters.Pump.Emitter emitter, Graphics.ThreeDimensional.ParticleSystem.Emitters.Parts.TempEmitterData tempEmitterData, Graphics.ThreeDimensional.LineSystem.Data.LineData[] lineData, Graphics.ThreeDimensional.Sprite3D.AnimatedSprite sprite, Color tint, string soundCueName, float damageMultiplier, float directionPower, bool fadeDamageMultiplierOverTime) : base(isDebuff, isRemovedOnOwnerDisable, isRemovedOnOwnerDeath, isRemovedOnEffectedDeath, emitter, tempEmitterData, lineData, sprite, tint, soundCueName) {
+        public DirectionalShieldBuff(int isDebuff, int isRemovedOnOwnerDisable, int isRemovedOnOwnerDeath, int isRemovedOnEffectedDeath, Graphics.ThreeDimensional.ParticleSystem.Emitters.Pump.Emitter emitter, Graphics.ThreeDimensional.ParticleSystem.Emitters.Parts.TempEmitterData tempEmitterData, Graphics.ThreeDimensional.LineSystem.Data.LineData[] lineData, Graphics.ThreeDimensional.Sprite3D.AnimatedSprite sprite, Color tint, string soundCueName, float damageMultiplier, float directionPower, bool fadeDamageMultiplierOverTime, float fadeStartRatio = 1f, float fadeExponent = 1f) : base(isDebuff, isRemovedOnOwnerDisable, isRemovedOnOwnerDeath, isRemovedOnEffectedDeath, emitter, tempEmitterData, lineData, sprite, tint, soundCueName) {
             DamageMultiplier = damageMultiplier;
             DirectionPower = directionPower;
             FadeDamageMultiplierOverTime = fadeDamageMultiplierOverTime;
+            FadeStartRatio = Math.Max(0f, Math.Min(1f, fadeStartRatio));
+            FadeExponent = fadeExponent;
             // IsDebuff can be read here because the base constructor runs first; the single entry
             // marks the buff as enhancing or impairing shields.
             BuffTypes = new BuffType[1];
@@ -51,15 +66,32 @@
             // X points along the facing.
             ShieldData.Direction.X = ShieldData.DirectionRelativeToFaceDirection.X * owner.DisplayState.FaceDirection.X + ShieldData.DirectionRelativeToFaceDirection.Y * owner.DisplayState.FaceDirection.Y;
             ShieldData.Direction.Y = ShieldData.DirectionRelativeToFaceDirection.X * owner.DisplayState.FaceDirection.Y - ShieldData.DirectionRelativeToFaceDirection.Y * owner.DisplayState.FaceDirection.X;
-            ShieldData.LifetimeRemainingRatio = LifeRatio;
+            ShieldData.LifetimeRemainingRatio = GetShapedLifeRatio();
             if (Sprite != null) {
                 // The sprite angle negates Y, while WriteDirection sends the unnegated angle.
                 Sprite.Rotation = (float)Math.Atan2(-ShieldData.Direction.Y, ShieldData.Direction.X);
                 // Scales the template buff's alpha rather than the sprite's current alpha, so the
                 // fade does not compound from frame to frame; a template alpha of 200 at ratio
-                // 0.25 gives 50.
+                // 0.25 gives 50. The ratio is the shaped one, so the sprite holds and fades
+                // together with the shield.
                 if (FadeDamageMultiplierOverTime) Sprite.Tint.A = (byte)(BuffManager.Buffs[(int)ID].Tint.A * ShieldData.LifetimeRemainingRatio);
             }
+        }
+
+        /// <summary>
+        /// Gives the life ratio as the shield should feel it: 1 until FadeStartRatio is reached,
+        /// then down to 0 along the curve set by FadeExponent.
+        /// </summary>
+        private float GetShapedLifeRatio() {
+            // Shields without a fade, or with the default shape, use the plain life ratio.
+            if (!FadeDamageMultiplierOverTime || (FadeStartRatio == 1f && FadeExponent == 1f)) return LifeRatio;
+
+            // Math.Pow gives NaN for a negative base with a fractional exponent.
+            float ratio = Math.Max(0f, Math.Min(1f, LifeRatio));
+            // Also catches a start of 0, so the division below never divides by zero.
+            if (ratio >= FadeStartRatio) return 1f;
+            // With a start of 0.5, a life ratio of 0.25 is halfway through the fade and gives 0.5.
+            return (float)Math.Pow(ratio / FadeStartRatio, FadeExponent);
         }
 
         protected override void WriteDirection(BinaryWriter writer) {
@@ -73,6 +105,8 @@
             derivedCopyTo.DamageMultiplier = DamageMultiplier;
             derivedCopyTo.DirectionPower = DirectionPower;
             derivedCopyTo.FadeDamageMultiplierOverTime = FadeDamageMultiplierOverTime;
+            derivedCopyTo.FadeStartRatio = FadeStartRatio;
+            derivedCopyTo.FadeExponent = FadeExponent;
         }
 
         public override void Dispose() {
